The color option on the settings screen is only half finished. Tapping a color button stores the choice, but nothing reads it back when the title screen opens. After a restart no color button looks selected, even though a choice is saved. The buttons also only change size, with no ButtonOn/ButtonOff tint and no tap sound, unlike the language, BGM and resolution buttons.

Please restore the saved color choice at startup, and make the color buttons highlight and sound the same way as the other settings. A stored value that matches no button must not break the title screen.

Today the color setting is write-only. PushColorButton sets Color, resets every entry of ColorButton to scale 1, scales the tapped one to 1.2, and calls SetColorChange when Color differs from OldColor. SetColorChange records OldColor and writes the index under "Color". Start never reads that key, so on every visit Color and OldColor are both 0. The buttons keep whatever scale the scene gives them, and a choice the player made earlier never shows.

Start already follows a pattern for the other choices. It reads "Kaizou", "Language" and "PlayBGM" from PlayerPrefs and hands each to a startup routine: StartKaizouButton, StartLanguageButton or SetBGMButton. Each routine highlights the matching button with scale 1.2 and ButtonOn, dims the rest with ButtonOff, and stays silent. The natural fix is to give color the same shape. Start will read "Color" with a default of 0 right after the BGM lines and pass it to a new startup routine. The tap handler will keep its role and gain the sound. This mirrors the language pair, where StartLanguageButton is the silent restore and PushLanguageButton plays the tap.

I considered just calling PushColorButton from Start. Once it plays a sound on change, a restored nonzero index would click at startup, because OldColor starts at 0. That is exactly why BGM has a separate silent SetBGMButton. So I am writing a separate StartColorButton instead.

Restoring at startup brings a risk the tap path does not have. A tap can only pass an index that a button in the scene was wired with. A stored value has no such limit: it could come from a build with more color buttons, or ColorButton could be empty in a scene. Indexing ColorButton[a] out of range inside Start would throw, and nothing after that call would run: the menu activation, SetFirstTime, the splash and the Gousei hiding. So the startup routine sets Color first, then returns early when a is negative or not below ColorButton.Length. That way a bad saved value highlights nothing and leaves the rest of Start intact. It also writes nothing in that case, which is fine because the value already came from storage.

Inside the valid range, the startup routine does the same reset-and-highlight loop as the tap handler, with ButtonOff on every button and ButtonOn on the chosen one. It calls SetColorChange only when Color differs from OldColor. As with Language, a restored 0 is therefore not written again. A restored nonzero value is written back once and lands in OldColor, so a later tap on the same button is a no-op.

For PushColorButton, the changes are the tint and the sound. Each button's Image gets ButtonOff in the reset loop, and the chosen one gets ButtonOn. Inside the changed-value branch, PlaySound(0,1f) runs before SetColorChange, the same order PushLanguageButton uses. The existing comment saying only the scale marks the choice becomes false, so it is rewritten. ButtonOn and ButtonOff are already public fields that scene setup assigns, so no new wiring is needed.

Take a saved "Color" of 2 with at least three buttons. Today Start ignores the key: Color stays 0 and no color button is scaled or tinted. Tapping button 2 then scales it, silently, and rewrites 2. With the change, Start reads 2 and StartColorButton(2) gives button 2 scale 1.2 and ButtonOn. Since 2 differs from OldColor 0, it stores 2 and sets OldColor to 2. A later tap on button 2 neither sounds nor saves, and a tap on button 1 tints it, plays clip 0 and stores 1. With a saved value of 7 and only three buttons, Color becomes 7 and the routine returns without touching any button or key. Start then carries on as before.

Two comments also need updating. The file header lists which saved choices Start applies to their buttons, and it should now include color. The PushDelOkButton summary lists the choices that DeleteAll wipes, and color is among them. Nothing about the stored format changes: the key stays "Color" and the value is the same button index. Other scenes that may read it see no difference. LUTTexture and ImageCamera are still not applied here. This change only restores the choice and its buttons, and applying the LUT is a separate piece of work.

A test should check that a stored index lights exactly that button with ButtonOn and scale 1.2 and no sound at startup. It should check that a stored 0 leaves the key unwritten. It should check that an index at or beyond ColorButton.Length, or a negative one, lets Start finish with the menus shown. Finally, a tap on a different button should play clip 0 and store the new index, while a tap on the current one does nothing audible.

@@ -1,7 +1,7 @@
 /*
  * Runs the title screen. On Start it loads saved settings and progress flags from PlayerPrefs,
- * fills the localized strings, and applies the language, BGM and resolution choices to their
- * buttons and texts. Button handlers move between the start menu, a settings menu, confirmation
+ * fills the localized strings, and applies the language, BGM, color and resolution choices to
+ * their buttons and texts. Button handlers move between the start menu, a settings menu, confirmation
  * panels and two game entries. Each of these steps sets a flag (isStart, isSettei, isOmake,
  * isMainGame), and SetQuit reads those flags to undo the latest step when Escape or the back
  * button is pressed. When there is no step to undo, a fading quit prompt runs for three seconds,
@@ -179,6 +179,11 @@
 			PlayBGM=PlayerPrefs.GetInt("PlayBGM",0);
 			SetBGMButton(PlayBGM);
 
+			// The color choice is restored the same way; a saved index outside ColorButton only
+			// sets Color and highlights nothing.
+			Color=PlayerPrefs.GetInt("Color",0);
+			StartColorButton(Color);
+
 			// Every visit starts on the start menu, with settings and both confirmation panels
 			// hidden.
 			StartMenuObj.SetActive(true);
@@ -522,17 +527,20 @@
 		//*******COLOR*******
 		public void PushColorButton(int a)
 		{
-			// Only the scale marks the choice here; the index is stored under "Color" when it
-			// changes.
+			// The choice is marked by scale 1.2 and ButtonOn like the other settings; a tap sound
+			// plays and the index is stored under "Color" only when it changes.
 			Color=a;
 			for(int i=0; i<ColorButton.Length; i++)
 			{
 				ColorButton[i].transform.localScale=new Vector3(1f,1f,1f);
+				ColorButton[i].GetComponent<Image>().color=ButtonOff;
 			}
 			ColorButton[a].transform.localScale=new Vector3(1.2f,1.2f,1.2f);
+			ColorButton[a].GetComponent<Image>().color=ButtonOn;
 
 			if(Color!=OldColor)
 			{
+				PlaySound(0,1f);
 				SetColorChange(a);
 			}
 		}
@@ -541,6 +549,33 @@
 		{
 			OldColor=Color;
 			PlayerPrefs.SetInt("Color",Color);
+		}
+
+		/// <summary>
+		/// Same highlighting as PushColorButton but silent; Start uses it to restore the saved
+		/// choice. OldColor starts at 0, so a restored 0 is not written again. An index outside
+		/// ColorButton leaves every button as it is.
+		/// </summary>
+		public void StartColorButton(int a)
+		{
+			Color=a;
+			if(a<0 || a>=ColorButton.Length)
+			{
+				return;
+			}
+
+			for(int i=0; i<ColorButton.Length; i++)
+			{
+				ColorButton[i].transform.localScale=new Vector3(1f,1f,1f);
+				ColorButton[i].GetComponent<Image>().color=ButtonOff;
+			}
+			ColorButton[a].transform.localScale=new Vector3(1.2f,1.2f,1.2f);
+			ColorButton[a].GetComponent<Image>().color=ButtonOn;
+
+			if(Color!=OldColor)
+			{
+				SetColorChange(a);
+			}
 		}
 
 
@@ -935,7 +970,7 @@
 
 		/// <summary>
 		/// isAutoQuit stops the cancel handler from reopening settings once deletion starts.
-		/// DeleteAll also removes the language, BGM and resolution choices.
+		/// DeleteAll also removes the language, BGM, color and resolution choices.
 		/// </summary>
 		public void PushDelOkButton()
 		{
